XMLCheckOutputFile can write the verification results to a JSON file with Serialize, but offers no way to read that file back. Please add a matching Deserialize that takes a path and returns the result tree, or null when the file cannot be read; like Serialize, it should let no exception out.

Lists missing from a file currently come back null. Reading these types should instead give empty lists for the root's elements and node groups, a group's item results, an element's check rows and a node item's combination results. Other missing members and the written format stay as they are.

The result tree only travels in one direction today. XMLCheckOutputFile has a static Serialize, and AnalysisExchage.cpp.cs calls it with a folder path joined to XMLCheckOutputFile.FileName() and returns its bool. Anyone who wants to look at saved results again has to build a DataContractJsonSerializer themselves, pick the right root type and handle the stream. The class that owns the format should own the reading as well.

Reading has a trap that the header comment already describes. The data-contract serializer does not run constructors when it creates objects, so the lists that the constructors prepare are simply absent unless the file carries their keys. The element class shows this well: its constructor makes an empty m_checkDatas, but an element read from JSON without a CheckDatas key has null there. The node group class has the same gap with m_checkResults. A reader method that ignored this would hand back a tree that behaves differently from one built in memory.

A small input makes it concrete. Take a file holding an object with CheckElems containing a single element whose only key is iElemNo with value 7, and no CheckNodes key. Passed through the serializer with the present types, the root comes back with CheckNodes null, and element 7 has CheckDatas null, so a foreach over either one throws. With the change, Deserialize returns a root with one element numbered 7, whose CheckDatas is a list of count 0, and CheckNodes is an empty list too. If the file is just an empty object, both root lists come back with count 0.

For the missing lists I use the serializer's own hook: a private method marked with OnDeserializingAttribute in the element, node item, node group and root classes. The serializer calls it after creating the object and before assigning any members, which makes it the natural stand-in for the constructor. Field initializers would look simpler, but they are skipped for the same reason the constructors are, so they would not help.

The other candidate is to walk the tree inside Deserialize once reading is finished and replace every null with an empty list. I prefer not to, because that walk has to know the whole structure and grows with each new level. It also cannot tell a missing key from a key that is explicitly null. With the hook, an explicit JSON null still lands as null, since the property setter runs later and overwrites the prepared list. Marking the members as required is worse still: it would turn a file lacking a key into a failed read.

I keep the hook limited to lists the containers themselves own. The rows below a node item's weld, bolt and plate results are left alone, and GetCheckDatas is documented as skipping any result object or row list that is null, so a gap there does no harm to that path. Likewise the element hook prepares only CheckDatas, and the element's other reference-type members keep coming back null when absent. Filling those in would claim that data was supplied when it was not.

For failures I follow the error style of the class: catch, close the stream if it was opened, and report the outcome through the return value. Serialize reports false, so the equivalent here is null. Returning an empty XMLCheckOutputFile instead would be misleading, because a file that holds no results is legitimate and must remain distinguishable from one that could not be opened or parsed. A path that does not exist therefore gives null, as does a file of zero bytes or one cut off halfway. A file whose whole content is the JSON literal null also yields null, which seems right to me.

The file is opened with FileMode.Open and FileAccess.Read, so reading never creates or truncates anything. Nothing about writing changes: no DataMember name is touched and the hooks play no part in serialization. One effect does reach beyond the new method. If some other code already reads these types with its own serializer, it receives empty lists where it used to receive null. That is the intended result, but a caller that tests for null to detect an absent key would notice.

The header comment needs correcting, since it says that members missing from a file come back null, and that stops being true for the lists covered here. I want it to say which classes prepare their lists and what still happens to the remaining members, including that value types come back as zero or false.

A test should write a tree with one element and one node group, read it back and compare numbers and list counts. It should also read the element 7 example and the empty object, check that an explicit null for CheckNodes stays null, and check that a missing path and a truncated file both return null without throwing. The round trip is also the place to confirm that the nested types defined elsewhere, which probably read back as well as they write, really do so.

@@ -4,8 +4,10 @@
  * results and node groups, each node group holds per-item results, and each item can carry
  * separate weld, bolt and plate result objects, each with its own list of XMLCheckResult rows.
  * Only properties marked DataMember are written, under the Name given, so those names form the
- * file's key set. Constructors create the collections, but the data-contract serializer does not
- * run constructors when reading, so members missing from a file come back null. XMLCheckResults
+ * file's key set. XMLCheckOutputFile.Deserialize reads such a file back. The data-contract
+ * serializer does not run constructors when reading, so the element, node item, node group and
+ * root classes create the same lists as their constructors in an OnDeserializing method; any
+ * other member missing from a file comes back null, or zero or false for a value type. XMLCheckResults
  * and XMLSelectionResults are in-memory containers with no data contract.
  */
 using System;
@@ -626,6 +628,16 @@
             m_checkDatas = new List<XMLCheckResult>();
         }
 
+        /// <summary>
+        /// Called by the serializer before any member is read, in place of the constructor; a
+        /// CheckDatas key in the file then replaces the empty list.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_checkDatas = new List<XMLCheckResult>();
+        }
+
         [DataMemberAttribute(Name = "iElemNo")]
         public Int64 iElemNo
         {
@@ -843,6 +855,12 @@
             }
         }
 
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_CalComboCaseResults = new List<XMLSectionForce>();
+        }
+
         /// <summary>
         /// Builds a new list on each call: weld rows first, then bolt rows, then plate rows,
         /// skipping any result object or row list that is null. With 2 weld rows, no bolt result
@@ -879,6 +897,12 @@
         /// </summary>
         private List<XMLNodeSingleCheckResult> m_checkResults;
         public XMLNodeGroupCheckResult()
+        {
+            m_checkResults = new List<XMLNodeSingleCheckResult>();
+        }
+
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
         {
             m_checkResults = new List<XMLNodeSingleCheckResult>();
         }
@@ -983,6 +1007,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a file written by Serialize and returns its result tree, or null when the file
+        /// cannot be opened or parsed; no exception leaves this method.
+        /// </summary>
+        public static XMLCheckOutputFile Deserialize(String xmlPath)
+        {
+            FileStream fs = null;
+            try
+            {
+                DataContractJsonSerializer bobSerializer = new DataContractJsonSerializer(typeof(XMLCheckOutputFile));
+                fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
+                XMLCheckOutputFile config = bobSerializer.ReadObject(fs) as XMLCheckOutputFile;
+                fs.Close();
+                return config;
+            }
+            catch (System.Exception)
+            {
+            }
+            // Reached only after an exception.
+            if (null != fs)
+                fs.Close();
+
+            return null;
+        }
+
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_CheckElems = new List<XMLElemCheckResult>();
+            m_CheckNodes = new List<XMLNodeGroupCheckResult>();
+        }
+
         //输出文件名
         public static String FileName()
         {
